The tests cover only one Map value outside 0 to 4 for BackLevels: a Map above the range. A negative Map is never tried, although an index-based lookup would fail on it first. The chapter purchase test also delivers the payment report only once, but the activity can report the same payment again. Both cases should be pinned: a negative map loads nothing, and a repeated report changes nothing.

The navigation test walks Map through 0 to 4 and checks that BackLevels loads "Levels", "Level2", "Level3", "Level4" and "Level5" in turn. It then resets the scene to "Main", stores Map 5 and checks that the scene is still "Main". That is the only out-of-range value it tries, and it tests only the upper edge. If BackLevels picks the scene by index with only an upper bound check, Map 5 passes today and Map -1 still fails the index. The test would miss that. A map of -1 is realistic, because it is the default this file itself reads when the key is missing.

I want both edges checked in the same way. Repeating the reset-store-press-assert block for a second value would work, but a loop over the out-of-range values keeps the pattern in one place. It also makes the comment about resetting to "Main" true for every pass. The comment said Map 5 was "shown to load nothing", so I reword it to cover values above and below the range.

Take Map 5 today: the scene stays "Main". Take Map -1 under the new loop: the scene is reset to "Main", BackLevels is sent and the scene must still be "Main". A lookup that throws or that loads some level makes the test fail. I keep the values to 5 and -1 rather than extremes like int.MinValue. Those two are the nearest neighbours of the valid range, and both are clear in what they mean.

The purchase test sends UnlockChapter_CallBack with "2" once. It then checks that Lock2 is hidden, buy2 is 1 and LevelUnlock is 30. Payment callbacks from a store activity can arrive more than once, for example when a purchase is restored or acknowledged again. The script should treat a second report for the same chapter as a no-op. That means Lock2 stays hidden, buy2 stays 1, and LevelUnlock stays at 30 rather than being raised or reset. I send the same string report a second time right after the first and repeat the three assertions. Delivering it as the string "2" matches the comment above, which says the report is a string and not an int.

I place the duplicate report before the reopened instance is built. That way the later check, where only chapter 2 is open and Lock1, Lock3 and Lock4 stay shown, also covers the repeated report. A second report must not open some other chapter or stored flag. The comment there, "only chapter 2, bought above, is open", stays accurate. No existing assertion is removed or loosened. Both additions only send messages the file already sends, with arguments of the same types.

@@ -233,11 +233,16 @@
             menu.SendMessage("BackLevels");
             Assert.Equal(levelScenes[map], Scene);
         }
-        // Scene is reset to "Main" so that Map 5, outside 0 to 4, is shown to load nothing.
-        SceneManager.LoadScene("Main");
-        PlayerPrefs.SetInt("Map", 5);
-        menu.SendMessage("BackLevels");
-        Assert.Equal("Main", Scene);
+        // Scene is reset to "Main" before each value so that a Map outside 0 to 4, just above or
+        // just below the range, is shown to load nothing; -1 is the value a missing key reads as
+        // in these tests, so an index lookup must not fail on it.
+        foreach (int outside in new[] { 5, -1 })
+        {
+            SceneManager.LoadScene("Main");
+            PlayerPrefs.SetInt("Map", outside);
+            menu.SendMessage("BackLevels");
+            Assert.Equal("Main", Scene);
+        }
     }
 
     [Fact]
@@ -370,6 +375,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("buy2"));
         Assert.Equal(30, PlayerPrefs.GetInt("LevelUnlock"));
 
+        // The activity may report the same payment again; the second report must change nothing,
+        // neither the lock nor "buy2" nor "LevelUnlock".
+        unlock.SendMessage("UnlockChapter_CallBack", "2");
+        Assert.False(unlock.Lock2.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("buy2"));
+        Assert.Equal(30, PlayerPrefs.GetInt("LevelUnlock"));
+
         // A new instance must rebuild the locks from PlayerPrefs alone: only chapter 2, bought
         // above, is open.
         UnlockLevel reopened = Player.Create<UnlockLevel>();
